Interval values that cannot be used still reach the device when an acquisition is started. The starters that take a number cut it to 16 bits without a word, so 70000 is programmed as 4464 and -1 as 65535. The starters that take text change the acquisition mode first and only then find that a field is invalid, leaving the device half configured; they also let negative numbers through. Every starter that takes an interval or a count should refuse an unusable value with an error before touching the device. Valid values must be programmed exactly as today.

Five starters accept an interval, and they fail in two different ways when the value is bad. IniciarAquisicaoEntradaDigital, SetarModoDataData and IniciarAquisicaoViaSerial receive an int and push it through an unchecked cast to ushort. IniciarAquisicaoSerialIntervalo and IniciarAquisicaoDataIntervalo receive two strings and convert them with Convert.ToInt16 in the middle of a sequence of register writes. Neither path protects the device from a value that it cannot represent.

The cast is the quieter of the two problems. It keeps the low 16 bits and discards the rest, so the number that arrives is a perfectly legal interval, only not the one that was requested. An int of 70000 gives 4464, 65536 gives 0, and -1 gives 65535. Nothing tells the operator, and the acquisition then runs at the wrong pace. For a logger that is worse than a refusal, because the recorded data looks normal.

The string path does complain, but too late. IniciarAquisicaoSerialIntervalo writes 2 to register 500 before it looks at either text. With "10" intervals and a time of "40000", register 500 already holds the new mode when Convert.ToInt16 throws OverflowException, while 502, 503 and 501 keep whatever they had. If the time is "60" and the count is "40000", the failure comes one step later and 502 is changed as well. IniciarAquisicaoDataIntervalo has the same weakness with mode 16.

Negative text is a third hole in the same place. Convert.ToInt16 accepts "-5" happily, and the short goes straight to EscreverRegistro. The registers are handled as ushort elsewhere in these starters, so the device most likely ends up with 65531. A negative time or count has no sensible meaning here, so I treat it like any other value that does not fit.

The rule I want is simple: convert and check everything first, then talk to the device. In each starter the conversion moves to the top, ahead of even creating the Writer. I do not know whether constructing a Writer has side effects on the port, and with this order the question does not matter for a refused value.

The check itself belongs in one place for each input type. ConverterIntervaloParaRegistro takes the int, refuses anything below 0 or above 65535, and returns a ushort. ConverterTextoParaRegistro takes the text, leaves the parsing to Convert.ToInt16, and then refuses a negative result. Repeating the comparison in five methods would invite the same drift that produced two behaviours in the first place.

Clamping is the obvious alternative to refusing, and I reject it. Turning 70000 into 65535 is closer than 4464, but it still programs an interval that nobody asked for, and just as silently. Replacing the unchecked cast by a bare checked cast would be enough for the three numeric starters, but its generic message says nothing about the accepted range. A short message with the limits and the offending number costs little and helps whoever sees it.

I choose OverflowException deliberately. The text starters already raise it for a number that is too large, and the form that calls the numeric starters converts its text box with Convert.ToInt32 in the same statement, which can raise it too. A handler that copes with bad input there probably covers this type already, though that still has to be checked. ArgumentOutOfRangeException would be a fair name for the condition, but it would give callers a new type to deal with for what is the same mistake.

The two input types keep different upper limits. The text starters stop at 32767 today because of Convert.ToInt16, and I leave that alone. Widening them to 65535 would mean handing EscreverRegistro something other than the non-negative short it copes with now, or switching to a block write. Both change how the parameters are sent, and that is a separate decision from stopping bad values. What changes is only that "40000" fails before the mode is written instead of after it.

IniciarAquisicaoViaSerial needs more thought, because it does not always use its interval. It writes 1 to register 500, reads 500 and 501, and if they hold 1 and 2 it skips the interval write and sends '\0' to coil 212. Checking at the top means that an interval of 70000 is refused on that path too, where today it is ignored. Checking only in the branch that uses the value would avoid that, but by then register 500 has already been written, which is exactly the half-configured state I want to end. Reading the registers before writing the mode might give a different answer from the device, so I do not reorder that exchange. The caller only has to supply a usable number and call again.

For good values the traffic stays the same. IniciarAquisicaoSerialIntervalo("10", "60") still writes 2 to 500, 60 to 502 and 10 to 503, in that order, and then goes on to register 501. IniciarAquisicaoEntradaDigital(60) still sends 32, 1 and 60 as one block starting at 500. Zero remains accepted everywhere, because nothing in these lines says that the device rejects it, and the boundary 65535 still passes through the numeric starters unchanged.

Some details of the text path are worth preserving. The time is converted before the count, as now, so when both fields are wrong the error still concerns the time. Text that is not a number still gives FormatException, and it simply arrives before any write. The helper receives a field name, so the message for a negative value says whether the time or the count is at fault.

Two comments stop being true and have to follow the code: the one in IniciarAquisicaoEntradaDigital that explains the truncation, and the one in IniciarAquisicaoViaSerial that speaks of a truncated interval. I also document the exceptions on each of the five starters, since refusing a value is now part of their contract, and the serial one should say outright that the check applies even when the interval goes unused.

Tests should pin the edges and the silence. For the numeric starters, -1 and 65536 must throw OverflowException, while 0 and 65535 must reach the register intact. For the text starters, "-1", "32768" and "abc" should fail in either position, and "32767" should pass. In every refused case the assertion that matters most is that register 500 still holds its earlier value, because the exception alone would already be there for some of these inputs today.

@@ -35,6 +35,35 @@
                 default: return "Unk";
             }
         }
+        /// <summary>
+        /// Converts an interval to the value of one 16-bit register. A value that does not fit is
+        /// refused, because its low 16 bits would program a different interval.
+        /// </summary>
+        /// <exception cref="OverflowException">The interval is outside 0..65535.</exception>
+        private static ushort ConverterIntervaloParaRegistro(int intervalo) {
+            if (intervalo < ushort.MinValue || intervalo > ushort.MaxValue)
+            {
+                throw new OverflowException("O intervalo deve estar entre " + ushort.MinValue +
+                    " e " + ushort.MaxValue + ", mas foi informado " + intervalo + ".");
+            }
+            return (ushort)intervalo;
+        }
+        /// <summary>
+        /// Converts a typed interval parameter to the value of one register. Convert.ToInt16
+        /// refuses text that is not numeric and values that are too large; negative values are
+        /// refused here. The field name is only used in the message.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not numeric.</exception>
+        /// <exception cref="OverflowException">The value is outside 0..32767.</exception>
+        private static short ConverterTextoParaRegistro(string texto, string campo) {
+            short valor = Convert.ToInt16(texto);
+            if (valor < 0)
+            {
+                throw new OverflowException("O campo " + campo + " deve estar entre 0 e " +
+                    short.MaxValue + ", mas foi informado " + valor + ".");
+            }
+            return valor;
+        }
         public static string ObterDataProgramadaParaInicio() {
             Reader MyReader = new Reader();
             Writer MyWriter = new Writer();
@@ -170,21 +199,36 @@
             return dataFim;
 
         }
+        /// <summary>
+        /// Starts the acquisition in mode 32 with the given base interval.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The interval is outside 0..65535. Nothing is written to the device in that case.
+        /// </exception>
         public static void IniciarAquisicaoEntradaDigital(int intervaloBase) {
+            // Checked before the Writer is created, so a refused interval never touches the device.
+            ushort intervalo = ConverterIntervaloParaRegistro(intervaloBase);
             Writer MyWriter = new Writer();
             ushort[] values = new ushort[3];
             values[0] = 32;
             values[1] = 1;
-            // The unchecked cast keeps only the low 16 bits. For example, 70000 becomes 4464 and
-            // -1 becomes 65535.
-            values[2] = unchecked((ushort)intervaloBase);
+            values[2] = intervalo;
             // A single block write puts 32 in register 500, 1 in register 501 and the interval in
             // register 502.
             MyWriter.EscreverMultiplosRegistros(500, values, 3);
             MyWriter = null;
         }
 
+        /// <summary>
+        /// Writes mode 1 and then sets or clears coil 212, depending on registers 500 and 501.
+        /// The interval is checked even when the branch taken does not use it.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The interval is outside 0..65535. Nothing is written to the device in that case.
+        /// </exception>
         public static void IniciarAquisicaoViaSerial(int intervaloBase) {
+            // Checked here because the mode is written before the branch is known.
+            ushort intervalo = ConverterIntervaloParaRegistro(intervaloBase);
             Writer MyWriter = new Writer();
             Reader MyReader = new Reader();
             bool vaiTrocarDeModo = false;
@@ -193,14 +237,14 @@
             MyWriter.EscreverRegistro(500, 1);
             modos = MyReader.LerMultiplosRegistros(500, 2);
             // Only the pair 500 = 1 and 501 = 2 takes the branch that writes '\0' to coil 212 and
-            // skips the interval write. Any other pair writes 1 and the truncated interval to
+            // skips the interval write. Any other pair writes 1 and the checked interval to
             // registers 501..502 and then writes '1' to coil 212.
             if (modos[0] == 1 && modos[1] == 2)
             {
                 vaiTrocarDeModo = true;
             }
             if (!vaiTrocarDeModo) {
-                MyWriter.EscreverMultiplosRegistros(501, new ushort[] { 1, unchecked((ushort)intervaloBase) }, 2);
+                MyWriter.EscreverMultiplosRegistros(501, new ushort[] { 1, intervalo }, 2);
                 MyWriter.EscreverCoil(212, '1');
             }
             else {
@@ -208,14 +252,22 @@
             }
             MyWriter = null;
         }
+        /// <summary>
+        /// Starts the acquisition in mode 2 with the given interval count and interval time.
+        /// Nothing is written to the device when either text is refused.
+        /// </summary>
+        /// <exception cref="FormatException">One of the texts is not numeric.</exception>
+        /// <exception cref="OverflowException">One of the values is outside 0..32767.</exception>
         public static void IniciarAquisicaoSerialIntervalo(string numeroDeIntervalos, string tempoDoIntervalo) {
+            // Both texts are converted before the mode is written, so a bad one cannot leave the
+            // device with the new mode and the old parameters.
+            short tempo = ConverterTextoParaRegistro(tempoDoIntervalo, "tempo do intervalo");
+            short numero = ConverterTextoParaRegistro(numeroDeIntervalos, "numero de intervalos");
             Writer MyWriter = new Writer();
             Reader MyReader = new Reader();
             MyWriter.EscreverRegistro(500, 2);
-            // Convert.ToInt16 throws FormatException for text that is not numeric and
-            // OverflowException for values outside -32768..32767.
-            MyWriter.EscreverRegistro(502, Convert.ToInt16(tempoDoIntervalo));
-            MyWriter.EscreverRegistro(503, Convert.ToInt16(numeroDeIntervalos));
+            MyWriter.EscreverRegistro(502, tempo);
+            MyWriter.EscreverRegistro(503, numero);
             // The order of writes is the mode code to 500, the parameters to 502 and 503, then 1
             // to 501, and last coil 212.
             MyWriter.EscreverRegistro(501, 1);
@@ -231,23 +283,39 @@
             MyWriter = null;
 
         }
+        /// <summary>
+        /// Sets mode 16 with the given interval count and interval time. Nothing is written to
+        /// the device when either text is refused.
+        /// </summary>
+        /// <exception cref="FormatException">One of the texts is not numeric.</exception>
+        /// <exception cref="OverflowException">One of the values is outside 0..32767.</exception>
         public static void IniciarAquisicaoDataIntervalo(string numeroDeIntervalos, string tempoDoIntervalo) {
+            // Converted before the mode is written, as in the serial-interval starter.
+            short tempo = ConverterTextoParaRegistro(tempoDoIntervalo, "tempo do intervalo");
+            short numero = ConverterTextoParaRegistro(numeroDeIntervalos, "numero de intervalos");
             Writer MyWriter = new Writer();
             Reader MyReader = new Reader();
             // Follows the same order as the serial-interval starter but with mode 16, and it does
             // not touch coil 212.
             MyWriter.EscreverRegistro(500, 16);
-            MyWriter.EscreverRegistro(502,Convert.ToInt16(tempoDoIntervalo));
-            MyWriter.EscreverRegistro(503,Convert.ToInt16(numeroDeIntervalos));
+            MyWriter.EscreverRegistro(502, tempo);
+            MyWriter.EscreverRegistro(503, numero);
             MyWriter.EscreverRegistro(501, 1);
             MyWriter = null;
         }
+        /// <summary>
+        /// Sets mode 8 with the given base interval.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The interval is outside 0..65535. Nothing is written to the device in that case.
+        /// </exception>
         public static void SetarModoDataData(int intervaloBase) {
+            ushort intervalo = ConverterIntervaloParaRegistro(intervaloBase);
             Writer MyWriter = new Writer();
             ushort[] values = new ushort[3];
             values[0] = 8;
             values[1] = 1;
-            values[2] = unchecked((ushort)intervaloBase);
+            values[2] = intervalo;
             MyWriter.EscreverMultiplosRegistros(500, values, 3);
             MyWriter = null;
         }
